Read, PostLoad and CreateCacheFileInfo each spell out the same native virtual call by hand: find the override on the object's real class, invoke it, raise any native exception. Each copy also fetches the object's native pointer three times, the first time only to throw the value away. The sequence is easy to get subtly wrong, and a slip in one copy, such as a forgotten exception check, would go unnoticed. We want that sequence to exist once in this file and serve all three methods. Signatures, results, null handling, argument order and raised exceptions must stay as they are.

The three virtual methods, Read, PostLoad and CreateCacheFileInfo, differ only in their arguments and in what they do with the returned pointer. Everything between is the same: confirm the wrapper has a native object, ask il2cpp_object_get_virtual_method for the implementation on the object's real class, pass that to il2cpp_runtime_invoke, and hand exc to RaiseExceptionIfNecessary. The nesting makes this hard to read, because the method lookup sits inside the argument list of the invoke, with the instance pointer fetched once for the lookup and again for the call.

The first fetch is the oddest part. Each method opens with a bare Il2CppObjectBaseToPtrNotNull(this) whose result goes nowhere, and Read needs a comment to explain that. The check has a purpose, since it fails early when there is no native object, but the pointer it returns is exactly the value the next statements go and fetch again. Keeping that value removes both the repetition and the need for the explanation.

I want one helper that takes the instance pointer, the declared method handle and the argument array, and returns the raw result pointer. It does the lookup, the invoke and the exception check in that order. Taking a pointer rather than the wrapper object matters: it lets each caller decide when the not-null check happens, which is what preserves the present order of failures.

That order is visible in PostLoad and CreateCacheFileInfo. Today the check on this runs before data, callback or either string is converted. If the helper did the check itself, argument conversion would run first, and a wrapper without a usable native object might fail differently or after needless string allocation. So those two methods store the checked pointer in thisPtr first, build args as before, and then call the helper. Read has no arguments, so it can do the check directly in the call.

The helper needs a home that both wrapper classes can reach. Making it a static member of AtxCacheFileInfo and calling it from AtxFileCache would work on paper, but it would tie the cache's calls to the static setup of the entry class, which resolves native handles. A small internal static class without state avoids that dependency and leaves the public surface alone. A private copy in each class would only reduce three sequences to two, which misses the point.

I considered folding the null mapping of the result into the helper as well. The callers want different things there: Read wraps a FileMem, CreateCacheFileInfo wraps a CacheFileInfo, and PostLoad has no result to use. Returning the raw IntPtr keeps the helper free of generics, and the existing return statements remain valid because they still test a local called result. I also keep the scope to virtual dispatch. A direct call through a stored handle has no lookup step, so pushing it through the same helper would add one it does not need.

Take PostLoad with a valid byte array and a null callback. At present args[0] holds the array's object pointer, args[1] holds IntPtr.Zero, and the override found on the object's class is invoked with both. Afterwards the same two slots hold the same values, and the helper passes the same array to the same override. The stackalloc memory belongs to PostLoad's frame, which is still active while the helper runs, so handing the pointer down is safe.

Take Read where the native side returns zero and raises nothing. Now result is IntPtr.Zero, the exception check passes, and the method returns null. With the helper, InvokeVirtual returns IntPtr.Zero and the untouched return statement again yields null. If the native call instead sets exc to a nonzero pointer, both forms reach RaiseExceptionIfNecessary before anything looks at the result. The one thing that differs is an extra helper frame in the managed stack trace. Read also still passes null for its arguments; casting a null IntPtr* to void** gives the same null that the runtime receives today.

One subtle point is that thisPtr is read before the arguments are converted, rather than again just before the invoke. The pointer belongs to the same native object throughout, and the existing calls already rely on a raw pointer staying valid for the whole native invoke, so I probably introduce no new lifetime assumption. It still deserves a careful look in review.

A test needs the native runtime loaded, so this is probably best checked in the running program. It should pin down that Read and CreateCacheFileInfo return a wrapper for a nonzero result and null for zero, that PostLoad accepts a null callback, that an override in a native subclass is the one that runs, and that a native exception from each of the three methods surfaces as a managed one. The header comment already describes the call sequence, so it should also mention that the virtual methods share it.

@@ -5,6 +5,8 @@
  * those stored handles. Field access reads or writes memory at offsets the runtime reports on the
  * native object. Method calls put their arguments in a stack array of pointers, call through the
  * runtime, turn any native exception into a managed one, and map a zero result pointer to null.
+ * The virtual methods of both classes share one helper for the lookup, the call and the exception
+ * check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -131,16 +133,8 @@
 
     public override unsafe FileMem Read()
     {
-        // The returned pointer is discarded; the call only requires that this wrapper has a native
-        // object before the call.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The virtual method is looked up on the object's actual native class, so an override in a
-        // native subclass runs instead of this class's own implementation.
-        var result = IL2CPP.il2cpp_runtime_invoke(
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_Read_Public_Virtual_FileMem_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null,
-            out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        var result = AtxNativeCall.InvokeVirtual(IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            NativeMethodInfoPtr_Read_Public_Virtual_FileMem_0, null);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<FileMem>(result);
     }
 
@@ -156,17 +150,14 @@
 
     public override unsafe void PostLoad(Il2CppStructArray<byte> data, Il2CppSystem.Action callback)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         var args = stackalloc IntPtr[2];
         // Both arguments go in as raw object pointers; a null array or callback becomes a zero
         // pointer.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-        IL2CPP.il2cpp_runtime_invoke(
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_PostLoad_Protected_Virtual_Void_Il2CppStructArray_1_Byte_Action_0),
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        AtxNativeCall.InvokeVirtual(thisPtr,
+            NativeMethodInfoPtr_PostLoad_Protected_Virtual_Void_Il2CppStructArray_1_Byte_Action_0, args);
     }
 
     /// <summary>
@@ -175,6 +166,27 @@
     /// </summary>
     public AtxCacheFileInfo(IntPtr pointer) : base(pointer)
     {
+    }
+}
+
+/// <summary>
+/// Holds the one call sequence that the virtual methods of both wrapper classes go through. It
+/// keeps no state, so using it never triggers either wrapper's static constructor.
+/// </summary>
+internal static class AtxNativeCall
+{
+    /// <summary>
+    /// Returns the raw result pointer, which is zero when the native method returns nothing. The
+    /// instance pointer must not be zero; args may be null for a method without parameters.
+    /// </summary>
+    internal static unsafe IntPtr InvokeVirtual(IntPtr instance, IntPtr declaredMethod, IntPtr* args)
+    {
+        // The virtual method is looked up on the object's actual native class, so an override in a
+        // native subclass runs instead of the declaring class's own implementation.
+        var method = IL2CPP.il2cpp_object_get_virtual_method(instance, declaredMethod);
+        var result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
     }
 }
 
@@ -212,17 +224,14 @@
 
     public override unsafe CacheFileInfo CreateCacheFileInfo(string TagName, string fileName)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         var args = stackalloc IntPtr[2];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(TagName);
         args[1] = IL2CPP.ManagedStringToIl2Cpp(fileName);
         // Dispatches virtually, so the native cache's own override decides which entry type gets
         // created from the tag and file name.
-        var result = IL2CPP.il2cpp_runtime_invoke(
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_CreateCacheFileInfo_Protected_Virtual_CacheFileInfo_String_String_0),
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        var result = AtxNativeCall.InvokeVirtual(thisPtr,
+            NativeMethodInfoPtr_CreateCacheFileInfo_Protected_Virtual_CacheFileInfo_String_String_0, args);
         // The result is wrapped as the base CacheFileInfo type, and a zero pointer is returned as
         // null.
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CacheFileInfo>(result);
